Interval jobs on the add-job form can repeat every 1, 15, 30 or 60 minutes, daily or monthly, but not weekly. Offer "1 Week" in the "Running every" choices, so users can queue weekly meter readings without adding each date by hand.

NextRunTime turns the value chosen in cboRunningEvery into the next run time, and its steps go from "1 Day" straight to "1 Month". The combo box is read-only and lists exactly the values the switch knows, so a weekly schedule cannot be picked or typed. An unmatched value hands the time back unchanged, and both interval loops rely on a match to move forward, so the new choice and its case have to arrive together.

I add the case in NextRunTime and leave the loops alone. Both of them go through that method, so the rows that get queued and the count made beforehand stay in agreement. The step is AddDays(7), which always lands on the same weekday and has none of the short-month adjustment that AddMonths needs. The choice itself goes into the list in the constructor, right after InitializeComponent, placed just before "1 Month" so the steps stay in order of length. I prefer the constructor to the Load handler because the job detail screen creates this form once and probably shows it repeatedly; Load could then run again and list the weekly entry twice. The placement depends on "1 Month" being in the list under that exact text, which the switch and the comment about the list both support.

Take 2024-03-01 00:00. Today "1 Week" is not offered, and if that text did reach NextRunTime the result would still be 2024-03-01 00:00. With the new case it becomes 2024-03-08 00:00. With an end date of 2024-03-15, the loop condition holds for the 1st, 8th and 15th, so there are three steps, and the last reaches the 22nd. Stepping past the end date follows from the existing condition and applies to the other intervals too, so I keep it.

Two comments speak of six cases and need rewording. A test should pin down the seven-day step, including across a month end, check that "1 Week" appears once and directly before "1 Month", and confirm that "1 Day" and "1 Month" give the same times as before.

@@ -74,6 +74,11 @@
         public SC2621_PopUpAddJob()
         {
             InitializeComponent();
+            // The weekly step is placed just before "1 Month", so the list stays ordered by length.
+            // It is added here and not in Load, because Load can run again when the same form is
+            // shown again, and the entry would then be listed twice.
+            int monthIndex = cboRunningEvery.Properties.Items.IndexOf("1 Month");
+            cboRunningEvery.Properties.Items.Insert(monthIndex, "1 Week");
         }
 
         #endregion
@@ -309,7 +314,7 @@
 
                         // Only the date parts are compared, so times on the end date up to 23:59
                         // still produce rows. The loop needs a matched cboRunningEvery value to
-                        // advance. That combo box is read-only and lists exactly the six cases
+                        // advance. That combo box is read-only and lists exactly the seven cases
                         // of NextRunTime.
                         while (dateEditRunningTo.DateTime.Date >= dateTime.Date)
                         {
@@ -388,11 +393,13 @@
                     return dateTime.AddMinutes(60);
                 case "1 Day":
                     return dateTime.AddDays(1);
+                case "1 Week":
+                    return dateTime.AddDays(7);
                 case "1 Month":
                     return dateTime.AddMonths(1);
             }
             // For an unmatched value the time comes back unchanged. Both interval loops rely on
-            // the six cases to move forward.
+            // the seven cases to move forward, so a new entry in the list needs a case here too.
             return dateTime;
         }
 
